Once the user presses the update button, nothing tells the view that the installer is being started. While the elevation prompt is waiting, the button still works, and a second press starts the installer again.

The install prompt should expose a bindable, read-only state named IsInstallerStarting, so the view can disable the button or show progress. Pressing update again during that time should do nothing. If the start fails, for example because the user declines elevation, the state should clear and the user should be able to try again without reopening the window.

UpdateNow hands the launch to a worker through Task.Factory.StartNew and returns to the UI straight away. The worker sets the "runas" verb and calls p1.Start(), and with shell execute that call can block for as long as the elevation prompt is open. During that time the view model holds no record that anything is happening: its fields are only localized texts, and the bindable members near the commands say nothing about a launch. The window stays live, and the update button looks as if it had not been pressed.

The cause of the double start is that UpdateNow begins directly with the check for UpdateInfo.xml. That file is still there on the second press, so nothing at the top of the method tells a first press from a repeated one. Each press that gets through the checks queues its own task with its own Process object.

I want one boolean, IsInstallerStarting, raised through RaisePropertyChanged like the texts. It serves both needs: the view can bind to it, and UpdateNow can test it before doing any work. Its setter is private because only the view model knows when a launch begins or fails. I considered putting the condition into the command through a can-execute callback, but the DelegateCommand usage here passes only an action, and I would have to check whether the framework class accepts more. A plain property needs nothing new from it, and the guard protects against a repeat even if a view never binds to the state.

The flag has to go up at the right point. If I set it at the top of the method, each early return for a missing or rejected path would have to lower it again, or the button would stay dead. Setting it just after the last of those checks, immediately before the task is created, means it is true only when a launch is really under way. UpdateNow runs on the UI thread when a bound button invokes it, so a second press cannot slip in between the test and the assignment.

Lowering it needs a second continuation, so I keep the started task in a local and attach one follow-up for a start that threw, next to the existing one that ends the process. The existing follow-up must remain limited to a start that completed; that condition is not something I intend to touch. On success I leave the flag true, because the process is about to end and re-enabling the button for a moment would only invite another press.

The failure follow-up runs on a worker thread. WPF usually marshals a simple property change by itself, but the guard reads the flag on the UI thread, so I post the reset through the application dispatcher and keep all access on one thread. The follow-up also handles the task's exception, since a declined prompt is an ordinary choice and should not linger as an unobserved failure. The user gets no error text; the button becoming usable again is the signal.

Take two presses while the prompt is open. Today the first queues a task and the second queues another, so Start is called twice. With the flag, the first press sets IsInstallerStarting to true and the second returns at once, so Start is called once. Now take one press where the user declines: Start throws a Win32Exception, the flag goes from true back to false, and the next press tries again. Today that next press also works, but the view never learns that an attempt was pending or has ended.

A test should pin down that the property starts false, that PropertyChanged carries exactly "IsInstallerStarting", and that a missing UpdateInfo.xml leaves it false. The failure path needs a running Application with a pumped dispatcher, so it is probably easier to check by hand by declining the prompt. One limit remains: the state belongs to a single view model, so a second prompt window with its own instance would not share it. The view also has to bind to the property before the button visibly changes; until then only the guard takes effect.

@@ -24,6 +24,7 @@
         private string installContent;
         private string knowMoreText;
         private string updateNowText;
+        private bool isInstallerStarting;
         #endregion
         #region Properties
         public string InstallContent
@@ -54,6 +55,20 @@
             {
                 updateNowText = value;
                 RaisePropertyChanged("UpdateNowText");
+            }
+        }
+        /// <summary>
+        /// True while the installer is being started, which includes the time the elevation prompt
+        /// is open. It goes back to false only if the start fails; after a successful start this
+        /// process ends. The view can bind to it to disable the update button or show progress.
+        /// </summary>
+        public bool IsInstallerStarting
+        {
+            get { return isInstallerStarting; }
+            private set
+            {
+                isInstallerStarting = value;
+                RaisePropertyChanged("IsInstallerStarting");
             }
         }
         public ICommand CloseCommand { get; set; }
@@ -116,6 +131,10 @@
         }
         private void UpdateNow(object e)
         {
+            // A start is already pending, so a repeated press must not launch a second installer.
+            if (this.IsInstallerStarting)
+                return;
+
             //检测更新文件是否存在,不存在则不启动安装下载界面
             string updateInfoPath = System.IO.Path.GetTempPath() + "\\VisualCamUpdateDown\\UpdateInfo.xml";
             if (!System.IO.File.Exists(updateInfoPath))
@@ -160,7 +179,9 @@
             if (!System.IO.File.Exists(installPath) || !System.IO.Path.GetFullPath(installPath).StartsWith(updateFolder, StringComparison.OrdinalIgnoreCase))
                 return;
             //启动绿色Update
-            Task.Factory.StartNew(() =>
+            // Set only after every early return above, so the flag never stays true without a launch.
+            this.IsInstallerStarting = true;
+            Task startTask = Task.Factory.StartNew(() =>
             {
                 Process p1 = new Process();
                 ProcessStartInfo s1 = new ProcessStartInfo();
@@ -171,7 +192,22 @@
                 s1.Verb = "runas";
                 p1.StartInfo = s1;
                 p1.Start();
-            }).ContinueWith((r) =>
+            });
+            // This continuation handles a start that threw; the one after it handles a start that
+            // completed.
+            startTask.ContinueWith((r) =>
+            {
+                // A declined elevation prompt is an ordinary choice, so the exception is marked as
+                // handled.
+                r.Exception.Handle((ex) => true);
+                // The continuation runs on a worker thread, while the command reads and sets the
+                // flag on the UI thread, so the reset is posted there.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.IsInstallerStarting = false;
+                }));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            startTask.ContinueWith((r) =>
             {
                 //杀本进程
                 using (Process proc = System.Diagnostics.Process.GetCurrentProcess())
